When a page declares no charset in either its Content-Type header or its meta tags, GetEncoding always answers "GBK", even when the body starts with a UTF-8 or UTF-16 byte order mark that states the encoding outright. Such pages then decode as garbage. Also, when GetHtml decodes a page that starts with a byte order mark, the returned text keeps the mark as a leading U+FEFF. Both functions should recognise byte order marks.

GetEncoding looks for a charset in two places. First it checks the Content-Type header. If that has none, it decodes the body as ASCII and searches for a meta charset. If neither matches, it returns "GBK". A page saved as UTF-8 with a BOM and served as plain "text/html" without a meta tag falls straight into that fallback. A UTF-16 page is worse. Its ASCII view has a zero byte between every character, so the meta regex can never match even when the page does declare its charset. In both cases the body itself identifies the encoding in its first two or three bytes, and the code never looks there.

I only want to consult the BOM where the method would otherwise guess. Putting the BOM check first would override a header charset. That changes results for pages that work today, and the existing comment says the header wins. So the check goes at the final `if (!m.Success)` branch. A small private helper checks for EF BB BF and returns "utf-8". For FF FE and FE FF it returns the lower-cased WebName of Encoding.Unicode or Encoding.BigEndianUnicode. These names come from the runtime itself, so Encoding.GetEncoding resolves them when callers build an encoding from the result. Without a BOM the helper returns null, and the method still returns "GBK". Callers such as the spider, meta and keyword-density code pass this name straight into Encoding.GetEncoding and then GetHtml. So this fix alone turns a garbled page into a readable one.

The second half matters once that pairing works. Encoding.GetString does not strip a preamble, so UTF-8 bytes EF BB BF become a U+FEFF at the start of the string. Regexes and Trim-based checks downstream would have to tolerate that. In GetHtml I compare the leading bytes with encoding.GetPreamble() and decode only what follows when they match. GBK has an empty preamble, so every GBK caller gets exactly what it gets today. A BOM that does not match the caller's encoding is left in place, because the caller's encoding is still used as given and the comment says so.

Take the body EF BB BF 3C 68 74 6D 6C 3E ("<html>") with header "text/html" and no meta. Today GetEncoding returns "GBK", and GetHtml with UTF-8 returns "\uFEFF<html>". Afterwards GetEncoding returns "utf-8", and GetHtml returns "<html>". A page whose header says "charset=gbk" still gives "gbk" whatever its first bytes are, so the existing test expectation of "gbk" for a declared GBK page holds.

One edge case: FF FE 00 00 is really a UTF-32LE mark, and it will be reported as UTF-16. Such pages are very rare on the web, so I accept that. Empty bodies fail every length check and keep the "GBK" result. Tests should cover four cases. A UTF-8 BOM body with no declaration gives "utf-8". A header charset still beats a BOM. GetHtml with UTF8 drops the leading U+FEFF. GetHtml with GBK leaves bytes untouched.

@@ -52,8 +52,43 @@
                 return "";
             }
             // The caller's encoding is used as given; the response's own charset is not consulted
-            // here.
-            return encoding.GetString(data);
+            // here. A leading byte order mark that matches that encoding is skipped, so the text
+            // does not start with U+FEFF.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && data.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// 由字节顺序标记(BOM)判断编码名称，没有BOM时返回null
+        /// </summary>
+        private static string GetBomCharset(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return "utf-8";
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode.WebName.ToLower();
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.WebName.ToLower();
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,7 +116,10 @@
             }
             if (!m.Success)
             {
-                return "GBK";
+                // Nothing declared: a byte order mark at the start of the body still names the
+                // encoding, and only without one does the "GBK" fallback apply.
+                string bomName = GetBomCharset(data);
+                return bomName ?? "GBK";
             }
             string name = m.Groups[1].Value.ToLower();
             // The "utf8" spelling is normalized to "utf-8".
